The selection frame's handles are only a list of numbers. Nothing beside them says which handle stays fixed while another is dragged, where a handle sits on a given frame, or how far a drag stretches the selection, so each caller has to work that out for itself. The left-middle handle is also known only by a name that suggests rotation. I want those answers available next to the numbers, including proportional resizing, flat selections, and drags that pass the fixed side. Existing names, values and vector arithmetic must keep working unchanged.

EditPointNo today is a set of integer constants and nothing more. HMNE_NW, HMNE_N and HMNE_NE are 1, 2 and 3, HMNE_ROTATE is 4, HMNE_S and HMNE_SE are 8 and 9, HMNE_PIX is 10 and HMNE_RO is 11. The numbers follow a three by three grid read row by row from the top left, with HMNE_MOVE at 5 in the centre. That layout is useful, but no code here makes use of it, so anyone who resizes a selection has to rediscover it.

The name HMNE_ROTATE makes this worse. Its value 4 falls on the first cell of the middle row, which is the left edge of the frame, while turning the selection goes by HMNE_RO. I know that the mouse handling treats HMNE_ROTATE as one case among the other frame handles, and that the selection manager tests HMNE_RO for rotation. The constant therefore works, but it misleads whoever reads it.

I want to keep HMNE_ROTATE because callers compile against it, and I want an honest name as well. HMNE_W defined as HMNE_ROTATE gives exactly that: both are 4, and neither can drift from the other. The one thing to watch is that a single switch cannot list both as separate cases, since they are the same constant. The existing switch uses only the old name, so it is unaffected.

The grid makes the rest short. IsFrameHandle accepts 1 to 9 except 5, which leaves the eight handles on the edge. The handle across the centre is always 10 minus the number, so 1 pairs with 9, 2 with 8, 3 with 7 and 4 with 6. I write the sum as HMNE_NW + HMNE_SE rather than a bare 10, because 10 is also HMNE_PIX and the coincidence would confuse a reader. For anything that is not a frame handle, GetOpposite hands the number back.

For positions I consider taking a RectangleF, but a rectangle brings its own idea of which way Y grows. Pixels grow downwards and drawing units probably grow upwards here, so a method tied to one convention would swap the top and bottom rows in the other. Passing the top-left and bottom-right corners avoids this: the span between them carries its own sign, and the top row is simply the row at the first corner. GetPosition takes the column and row from the number and moves by half spans. Numbers off the edge, the centre included, give the middle of the frame.

GetScale is the core. It takes the anchor from GetOpposite, forms the arm from anchor to handle and the drag from anchor to mouse, and divides them per axis. Take a frame from (0, 10) to (20, 0) with Y upwards, HMNE_SE held and the mouse at (30, 0). The anchor is (0, 10), the arm is (20, -10) and the drag is (30, -10), so the factors are 1.5 and 1. With the present lines a caller can obtain the drag by subtracting two Vector values, but the anchor, the arm and the division are all left to it.

Proportional resizing needs one factor for both axes. Taking the larger of the two would make the frame switch abruptly from following one axis to following the other when the mouse crosses the diagonal, so I project the drag onto the arm instead. In the same example the dot product is 700 and the squared arm length is 500, which gives 1.4 on both axes. The projection moves smoothly with the mouse and also suits an edge handle, where the arm lies along a single axis and that axis decides the factor.

An edge handle without proportional resizing must leave the other axis alone. With HMNE_N on the same frame the handle is at (10, 10) and the anchor at (10, 0), so the arm is (0, 10). A mouse at (13, 15) gives a drag of (3, 15), and the result is 1 across and 1.5 up. The exact comparison with zero is safe here, because the handle and its opposite share a column and GetPosition computes their X by the same expression from the same inputs, so the difference is exactly zero and not a rounding remainder.

The same rule covers a flat selection, which is an ordinary case, since a single horizontal line has a frame with no height. From (0, 5) to (20, 5) with HMNE_SE at a mouse of (30, 9), the arm is (20, 0). Dividing the vertical drag by zero would give infinity and ruin every coordinate it touched; the factor stays at 1 instead, and the result is 1.5 and 1. If both sides of the frame are zero, the proportional branch also answers 1.

A drag past the anchor gives a negative factor, and I leave it negative rather than clamping it, because a mirrored result is what the geometry says and a caller that dislikes it can refuse it. The held handle then lies on the other side, though. GetFlipped answers that: on the first frame, HMNE_SE with the mouse at (-10, 0) gives factors of -0.5 and 1, the column turns over, and the number becomes 7, the bottom-left handle. Middle columns and rows map to themselves, so an edge handle never turns into a corner.

ScaleAbout completes the set by applying the factors to a point. With the anchor (0, 10) and factors 1.5 and 1, the point (10, 5) goes to (15, 5), and the anchor itself does not move. Keeping this beside GetScale matters because the factors only make sense around that particular anchor; scaled about the centre, they would shift the fixed side.

Vector needs two small additions to carry this. Its only declared constructor takes a PointF today, so a pair of factors would have to be wrapped in a point first or assigned field by field; a constructor taking two floats removes that detour. It also has no dot product, which the projection needs. I make it a named Dot method rather than a multiplication operator, since a star between two vectors could equally be read as multiplying component by component. The existing constructor, the subtraction and the point offset keep their bodies, so the distance code that uses them gets the same results. The comment that calls the PointF constructor the only one has to change, and so do the summaries of what the type and the file offer.

I stop short of moving callers over to these methods. The selection manager probably has resizing arithmetic of its own, and whether it treats a flat frame or a crossed anchor in the same way still has to be checked before anything is replaced. Nothing that exists now calls the new methods, so behaviour on screen stays as it is until a caller chooses to use them.

A test should pin the four opposite pairs, the unchanged return for 5, 10 and 11, and the equality of HMNE_W and HMNE_ROTATE. It should check the positions with Y running in both directions, and the factors for a corner, an edge, a flat frame and a proportional drag, using the numbers above. One further property is worth asserting without proportional resizing: on a frame with both sides non-zero, scaling a corner handle's own position about its anchor lands on the mouse, within float tolerance.

@@ -4,8 +4,9 @@
  * mirror and grid choices, and wobble-welding trail kinds. In most enums the values count up from
  * zero in declaration order, so moving a member changes its number. Where values are pinned, some
  * numbers are shared between types, such as the move and rotate codes in EditPointNo and
- * ENUM_SelectionEditMode. The structs hold raw coordinates, and Vector adds the subtraction and
- * point-offset operators used for geometry.
+ * ENUM_SelectionEditMode. EditPointNo also works out the resize geometry of the selection frame
+ * from its handle numbers. The structs hold raw coordinates, and Vector adds the subtraction and
+ * point-offset operators and the dot product used for geometry.
  */
 using System;
 using Lorderia.Framework.Shapes;
@@ -225,7 +226,12 @@
         public const int HMNE_NW = 1;
         public const int HMNE_N = 2;
         public const int HMNE_NE = 3;
+        /// <summary>
+        /// The left-middle frame handle, not the rotate mode, which is HMNE_RO. HMNE_W is the same
+        /// number under a name that says so.
+        /// </summary>
         public const int HMNE_ROTATE = 4;
+        public const int HMNE_W = HMNE_ROTATE;
         /// <summary>
         /// HMNE_MOVE (5) and HMNE_RO (11) hold the same numbers as ENUM_SelectionEditMode Move and
         /// Rotate, so an int from either side compares directly.
@@ -237,6 +243,84 @@
         public const int HMNE_SE = 9;
         public const int HMNE_PIX = 10;
         public const int HMNE_RO = 11;
+
+        /// <summary>
+        /// True for the eight handles on the edge of the frame, 1-4 and 6-9; false for the centre
+        /// and every other number.
+        /// </summary>
+        public static bool IsFrameHandle(int nHandle)
+        {
+            return nHandle >= HMNE_NW && nHandle <= HMNE_SE && nHandle != HMNE_MOVE;
+        }
+
+        /// <summary>
+        /// The handle that stays fixed while nHandle is dragged: 1 and 9, 2 and 8, 3 and 7, 4 and 6
+        /// are pairs. A number that is no frame handle comes back unchanged.
+        /// </summary>
+        public static int GetOpposite(int nHandle)
+        {
+            return IsFrameHandle(nHandle) ? HMNE_NW + HMNE_SE - nHandle : nHandle;
+        }
+
+        /// <summary>
+        /// Where a handle sits on the frame; any number that is no frame handle gives the centre.
+        /// The corners are given as seen on screen, so Y may grow upwards or downwards.
+        /// </summary>
+        public static System.Drawing.PointF GetPosition(int nHandle, System.Drawing.PointF ptTopLeft, System.Drawing.PointF ptBottomRight)
+        {
+            int nCell = (IsFrameHandle(nHandle) ? nHandle : HMNE_MOVE) - HMNE_NW;
+            Vector vSpan = new Vector(ptBottomRight) - new Vector(ptTopLeft);
+            return ptTopLeft + new Vector(vSpan.X * (nCell % 3) / 2, vSpan.Y * (nCell / 3) / 2);
+        }
+
+        /// <summary>
+        /// Scale factors about the opposite handle when nHandle is dragged to ptMouse. An axis the
+        /// handle does not stretch, or on which the frame has no extent, keeps factor 1; a drag past
+        /// the fixed side gives a negative factor. bKeepRatio gives both axes the same factor.
+        /// </summary>
+        public static Vector GetScale(int nHandle, System.Drawing.PointF ptTopLeft, System.Drawing.PointF ptBottomRight, System.Drawing.PointF ptMouse, bool bKeepRatio)
+        {
+            if (!IsFrameHandle(nHandle))
+                return new Vector(1, 1);
+
+            Vector vAnchor = new Vector(GetPosition(GetOpposite(nHandle), ptTopLeft, ptBottomRight));
+            Vector vArm = new Vector(GetPosition(nHandle, ptTopLeft, ptBottomRight)) - vAnchor;
+            Vector vDrag = new Vector(ptMouse) - vAnchor;
+            if (bKeepRatio)
+            {
+                float fArm2 = Vector.Dot(vArm, vArm);
+                float fScale = fArm2 == 0 ? 1 : Vector.Dot(vDrag, vArm) / fArm2;
+                return new Vector(fScale, fScale);
+            }
+            return new Vector(vArm.X == 0 ? 1 : vDrag.X / vArm.X, vArm.Y == 0 ? 1 : vDrag.Y / vArm.Y);
+        }
+
+        /// <summary>
+        /// Applies the factors from GetScale to a point, leaving ptAnchor where it is.
+        /// </summary>
+        public static System.Drawing.PointF ScaleAbout(System.Drawing.PointF pt, System.Drawing.PointF ptAnchor, Vector vScale)
+        {
+            Vector v = new Vector(pt) - new Vector(ptAnchor);
+            return ptAnchor + new Vector(v.X * vScale.X, v.Y * vScale.Y);
+        }
+
+        /// <summary>
+        /// The handle actually held after scaling: a negative factor swaps left and right, or top
+        /// and bottom. A number that is no frame handle comes back unchanged.
+        /// </summary>
+        public static int GetFlipped(int nHandle, Vector vScale)
+        {
+            if (!IsFrameHandle(nHandle))
+                return nHandle;
+
+            int nCol = (nHandle - HMNE_NW) % 3;
+            int nRow = (nHandle - HMNE_NW) / 3;
+            if (vScale.X < 0)
+                nCol = 2 - nCol;
+            if (vScale.Y < 0)
+                nRow = 2 - nRow;
+            return HMNE_NW + nRow * 3 + nCol;
+        }
     }
 
     /// <summary>
@@ -385,13 +469,13 @@
     }
 
     /// <summary>
-    /// 平面向量，CDrawEx 求点到线段距离用
+    /// 平面向量，CDrawEx 求点到线段距离、EditPointNo 求缩放比例用
     /// </summary>
     public struct Vector
     {
         /// <summary>
-        /// Float components; the only declared constructor takes a System.Drawing.PointF and copies
-        /// its X and Y.
+        /// Float components, set either from a System.Drawing.PointF, whose X and Y are copied, or
+        /// from two floats.
         /// </summary>
         public float X;
         public float Y;
@@ -400,6 +484,12 @@
         {
             X = pt.X;
             Y = pt.Y;
+        }
+
+        public Vector(float x, float y)
+        {
+            X = x;
+            Y = y;
         }
 
         /// <summary>
@@ -420,5 +510,13 @@
         {
             return new System.Drawing.PointF(pt.X + v.X, pt.Y + v.Y);
         }
+
+        /// <summary>
+        /// Dot product, e.g. (1, 2) and (3, 4) give 11; a vector with itself gives its squared length.
+        /// </summary>
+        public static float Dot(Vector u, Vector v)
+        {
+            return u.X * v.X + u.Y * v.Y;
+        }
     }
 }
